UploadStatus carries the bandwidth and file size figures of an account, but it cannot answer what a caller wants before sending a photo: will this file be accepted? Each caller has to combine the figures alone, and a figure that was never reported looks like a limit of zero. Let the status say, for a size in bytes, whether the file fits, and if not, whether the file itself or the remaining bandwidth is the obstacle. Expose both effective limits in bytes. Unlimited or unreported limits must not block an upload, and a negative size is an error.

UploadStatus is a holder of figures today. It starts with an empty Bandwidth, an empty FileSize and an empty Sets, and each is exposed through a plain getter and setter. Nothing in it relates one figure to another, so the most natural question about an upload status, whether a given file can be uploaded, is left to whoever holds the object.

That question is harder than it looks. Two independent limits apply: the largest single file, and the bandwidth that is left. The bandwidth may also be flagged unlimited, in which case the remaining figure means nothing. On top of that, amounts exist both in bytes and in kilobytes, and I assume that either form can be absent from a response, which leaves the matching member at zero.

The zero is the real trap. Because the nested objects are created up front, a status with no bandwidth details still has a Bandwidth whose numbers are presumably all zero. A caller who compares a file with RemainingBytes then refuses every upload, although nothing says that the allowance is spent. An exhausted account also shows zero there. The same number stands for two opposite situations, and only the other figures can separate them.

I want the answer to come from this class, since it is the one object that holds both Bandwidth and FileSize. Putting half of it in each nested type would still leave callers to combine the halves and decide which refusal matters more. So the class gets two read-only properties, MaxUploadFileBytes and RemainingUploadBytes, and a CheckUpload method that compares a size with both.

The result is an enum rather than a bool. The two refusals call for different reactions: a file that is too large has to be made smaller, while a lack of bandwidth can be cured by waiting for a new allowance or by choosing a smaller photo. A bool would send the caller back to the raw figures to find out which message to show. Someone who only wants yes or no can compare the result with UploadCheck.Allowed.

The order of the comparisons matters when a file breaks both limits. I test the file size first and return FileTooLarge, because waiting never helps such a file. Reporting the bandwidth first would suggest a remedy that fails later. Both comparisons are strict, so a file of exactly the permitted size, or one that uses the last remaining byte, is allowed.

For the units, a small private ToBytes helper takes the byte figure when it is not zero and otherwise multiplies the kilobyte figure by 1024. Bytes win because they are exact, whereas a kilobyte figure has probably been rounded. The factor of 1024 is my reading of what the service means by a kilobyte, and it is worth checking against a real response that carries both forms. Working in long keeps the multiplication clear of the 32-bit range.

For the remaining bandwidth, a positive figure is simply returned. If it is not positive, I look at the allowance. No allowance either means that nothing was reported, so there is no known limit. With an allowance, the answer is the allowance minus what has been used, never below zero. This tells a spent account from an unreported one, and it also copes with a status that gives the maximum and the used amount but not the remainder.

I considered remembering during parsing which figures were present. That would need extra fields, and the class is marked Serializable, so new instance fields would become part of its binary form. It would also do nothing for a status filled through the setters or by the XML serializer. Deriving the answer from the figures themselves works however the object was filled, and the only new field is a constant, which is not instance data.

An absent limit is reported as Int64.MaxValue instead of a negative marker or an exception. Every comparison then works without a special case, both inside CheckUpload and in a caller that totals a batch of files and compares the sum with RemainingUploadBytes. The two properties carry XmlIgnore. They have no setter, so the serializer would skip them anyway, but the attribute states plainly that they are derived and do not belong to the XML.

Take an account with MaxBytes 20971520, UsedBytes 15728640 and RemainingBytes 5242880, and a file size MaxBytes of 10485760. At present the status only hands back those numbers. With the new members, a file of 6291456 bytes passes the size limit but exceeds the remainder, so CheckUpload returns NotEnoughBandwidth. A file of 12582912 bytes gives FileTooLarge, although it breaks the bandwidth limit too, and one of exactly 5242880 bytes gives Allowed.

Now take a status where RemainingKB is 5120 and RemainingBytes is zero. A caller who reads RemainingBytes today sees nothing left. RemainingUploadBytes gives 5120 times 1024, which is 5242880, the same limit as before. For a status with no figures at all, both properties return Int64.MaxValue and any non-negative size is Allowed. That is deliberate: the check repeats known limits, and the service still has the final word on the actual upload.

A few edges remain. A negative size can only be a mistake by the caller, so CheckUpload throws ArgumentOutOfRangeException for it. A size of zero is always Allowed, even on a spent account, since it uses no bandwidth. The setters accept null for Bandwidth and FileSize, and I treat that as an unknown limit. One weak spot stays: if the remainder is reported as zero with an allowance but no used amount, the full allowance is returned, because the figures alone cannot reveal the difference.

Tests should pin the three outcomes, sizes exactly at and one byte above each limit, and the order when both limits are broken. They should also cover kilobyte-only figures, the unlimited flag beside a zero remainder, a used amount above the allowance giving 0, and an empty status allowing everything. Serializing a status to XML and finding neither new property there is worth one more test. The existing properties keep their names, types and attributes, so current callers are unaffected; I only need to confirm that UploadCheck is not already taken in the namespace.

@@ -6,7 +6,26 @@
 namespace Dranefen.FlickrServices
 {
 	/// <summary>
-	/// Contains details of a users Flickr account.
+	/// The outcome of checking the size of a file against the limits of an account.
+	/// </summary>
+	public enum UploadCheck
+	{
+		/// <summary>
+		/// The file is within every limit that is known for the account.
+		/// </summary>
+		Allowed,
+		/// <summary>
+		/// The file is larger than any single file the account may upload.
+		/// </summary>
+		FileTooLarge,
+		/// <summary>
+		/// The file is larger than the bandwidth the account has left.
+		/// </summary>
+		NotEnoughBandwidth
+	}
+
+	/// <summary>
+	/// Contains details of a users Flickr account, and checks files against its upload limits.
 	/// </summary>
 	[Serializable]
 	public sealed class UploadStatus
@@ -18,6 +37,8 @@
 		private FileSize _fileSize = new FileSize();
 		private Sets _sets = new Sets();
 
+		private const long BytesPerKB = 1024;
+
 		/// <summary>
 		/// Gets or sets the ID for the user this status belongs to..
 		/// </summary>
@@ -63,6 +84,33 @@
 		}
 
 		/// <summary>
+		/// Gets the number of bytes the account can still upload.
+		/// </summary>
+		/// <value>The bytes left, 0 when the allowance is used up, or <see cref="Int64.MaxValue"/>
+		/// when the bandwidth is unlimited or not known.</value>
+		[XmlIgnore]
+		public long RemainingUploadBytes
+		{
+			get
+			{
+				if (_bandwidth == null || _bandwidth.Unlimited != 0)
+					return long.MaxValue;
+
+				long remaining = ToBytes(_bandwidth.RemainingBytes, _bandwidth.RemainingKB);
+				if (remaining > 0)
+					return remaining;
+
+				// Either nothing is left or nothing was reported; the allowance tells which.
+				long max = ToBytes(_bandwidth.MaxBytes, _bandwidth.MaxKB);
+				if (max <= 0)
+					return long.MaxValue;
+
+				long used = ToBytes(_bandwidth.UsedBytes, _bandwidth.UsedKB);
+				return Math.Max(0L, max - used);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the size of the file.
 		/// </summary>
 		/// <value>The size of the file.</value>
@@ -74,6 +122,23 @@
 		}
 
 		/// <summary>
+		/// Gets the size in bytes of the largest single file the account can upload.
+		/// </summary>
+		/// <value>The limit in bytes, or <see cref="Int64.MaxValue"/> when it is not known.</value>
+		[XmlIgnore]
+		public long MaxUploadFileBytes
+		{
+			get
+			{
+				if (_fileSize == null)
+					return long.MaxValue;
+
+				long max = ToBytes(_fileSize.MaxBytes, _fileSize.MaxKB);
+				return max > 0 ? max : long.MaxValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the photosets.
 		/// </summary>
 		/// <value>The photosets.</value>
@@ -85,6 +150,27 @@
 		}
 
 		/// <summary>
+		/// Checks whether a file of the given size fits within the limits of the account.
+		/// </summary>
+		/// <param name="fileBytes">The size of the file in bytes.</param>
+		/// <returns><see cref="UploadCheck.Allowed"/>, or the limit that the file exceeds.
+		/// A file that exceeds both limits is reported as too large.</returns>
+		public UploadCheck CheckUpload(long fileBytes)
+		{
+			if (fileBytes < 0)
+				throw new ArgumentOutOfRangeException("fileBytes", fileBytes, "The size of a file cannot be negative.");
+
+			// The file size comes first: waiting for new bandwidth does not help such a file.
+			if (fileBytes > MaxUploadFileBytes)
+				return UploadCheck.FileTooLarge;
+
+			if (fileBytes > RemainingUploadBytes)
+				return UploadCheck.NotEnoughBandwidth;
+
+			return UploadCheck.Allowed;
+		}
+
+		/// <summary>
 		/// Parses from XML.
 		/// </summary>
 		/// <param name="node">The node.</param>
@@ -165,5 +251,16 @@
 
 			return lus;
 		}
+
+		/// <summary>
+		/// Gets an amount in bytes, falling back to kilobytes when no byte figure is present.
+		/// </summary>
+		/// <param name="bytes">The amount in bytes, or 0 if it was not reported.</param>
+		/// <param name="kilobytes">The same amount in kilobytes.</param>
+		/// <returns>The amount in bytes.</returns>
+		private static long ToBytes(long bytes, long kilobytes)
+		{
+			return bytes != 0 ? bytes : kilobytes * BytesPerKB;
+		}
 	}
 }
